A collapsed group box shows the same caption as an expanded one, so once its content is hidden the header cannot say what is inside or that there is more to open. Form authors should be able to give the group box an optional second caption, in the designer or in code, which Text holds while the group is collapsed and which gives way to the normal caption on expanding. It must follow language changes, be offered for localization setup, and never replace a data-bound caption or leak into the designer's saved Text. Groups without a second caption must behave as today.

The group box has exactly one caption today. The constructor only calls InitializeComponent, so nothing in the wrapper reacts when the user collapses or expands the group, and LocalizeText writes a single translated string into Text. When the content is hidden, the header is the only thing left on screen, and it carries the same words it carried when the content was there to explain itself.

A form author could handle the expansion event and assign Text by hand, but that fights the localization here. LocalizeText overwrites Text with the translation of OriginalText, so a caption swapped in by a form is lost on the next language change. The wording would also never reach LocalizeSetupHandler, which only offers OriginalText and OriginalToolTipText. The wrapper owns both steps, so the second caption belongs in it.

I add a CollapsedText property that defaults to an empty string, and empty means the feature is off. Its getter returns the untranslated value as it was typed. The translated form lives in a separate field, so each language change starts again from the source text, and the designer saves what the author wrote.

The caption itself is swapped by writing to Text. Overriding Text so that it reports one string and draws another is the obvious alternative, but how the base control reads its caption when painting still has to be checked, and getting that wrong gives a header that disagrees with its own property. Writing to Text is predictable. The price is that code reading Text while the group is collapsed gets the collapsed wording, which only happens on groups that opt in.

Two small private methods carry the swap. RestoreExpandedCaption puts the saved caption back if the collapsed one is showing. UpdateCaption always restores first, then saves Text and shows the collapsed caption if the conditions hold. Because it starts from the restored state every time, the same call works after an expansion change, a new CollapsedText, a translation or a bind, and the saved caption never ends up being the collapsed one.

Take Text as "Shipping" and CollapsedText as "Shipping (click to show)". Under the present lines, collapsing leaves Text at "Shipping", since nothing listens. Under the new lines, the ExpandedStateChanged handler saves "Shipping" and writes "Shipping (click to show)"; expanding again writes "Shipping" back. With CollapsedText left empty, the condition fails on its first test, nothing is saved or written, and Text stays "Shipping" in both states.

Language changes need care about order. If LocalizeText ran while the collapsed caption sat in Text, the helper would be handed a control whose Text is not its real caption. So the expanded caption is restored first, Text gets the translation of OriginalText exactly as now, the collapsed wording is translated after that, and UpdateCaption decides which one to show. For a collapsed group, the translated main caption is therefore the one that is saved, and expanding shows it in the new language.

The collapsed wording goes through the same mmTextHelper.SetText call as the main caption. I skip that call when there is no collapsed text or no language yet, and use the typed value as it stands. That keeps assigning CollapsedText from depending on a language that has not arrived. Whether the helper writes anything back to the control still has to be checked; running it second, with the expanded caption in place, is the safest order either way.

Form initialization raises another case. Designer-written assignments probably run alphabetically, so CollapsedText and Expanded come before Text. The group may already be showing its collapsed caption when Text is assigned "Shipping". Without extra handling, that assignment would wipe the collapsed caption and expanding would bring back an empty one. The OnTextChanged override treats any assignment from outside as the new expanded caption, saves it, and puts the collapsed caption back.

To tell those outside assignments from the control's own, I rely on when the flag changes rather than adding a second guard. _collapsedCaptionShown is cleared before the expanded caption is written back and set only after the collapsed one is written, so the control's own writes always find it false. One gap remains: assigning a Text identical to the collapsed caption already showing probably raises no change event, so the saved caption would stay as it was. I accept that, since the two captions would then read the same.

Data binding is where a careless swap could do real harm. If Text is bound, writing the collapsed caption could push it into the business object. UpdateCaption therefore never shows the collapsed caption while DataBindings has an entry for Text. OnBindData restores the expanded caption before the strategy runs, so the collapsed wording is never in Text when a binding is set up, and it updates the caption before BindData is raised, so subscribers see the finished state. When BindingFlag is false, the method still does nothing at all.

The designer must never see the swap, because it would save the collapsed caption as Text. The DesignMode test covers that, and an author who collapses the group while laying out a form keeps seeing the normal caption. I subscribe to the event in the constructor, so this handler is attached before any a form adds, and form handlers will probably read the caption that matches the new state.

LocalizeSetupHandler offers the collapsed wording after the two existing entries, and only when there is one. Groups without it therefore register exactly the same texts in the same order as before. The comments that speak of both originals, and of the caption changing only through LocalizeText, stop being accurate, so I reword them along with the behaviour.

Tests should pin down collapse and expand with and without CollapsedText, Text assigned while collapsed and then expanded, a language change while collapsed followed by expanding, CollapsedText changed or cleared while collapsed, and a group with a bound Text whose caption and bound value both survive collapsing. One more check should confirm that the setup texts gain an entry only when a collapsed caption exists.

@@ -104,6 +104,24 @@
         /// </summary>
         private string _originalText;
         /// <summary>
+        /// The untranslated caption for the collapsed state; empty means the group box keeps one
+        /// caption in both states.
+        /// </summary>
+        private string _collapsedText = "";
+        /// <summary>
+        /// CollapsedText in the language last applied; this is the value written to Text.
+        /// </summary>
+        private string _localizedCollapsedText = "";
+        /// <summary>
+        /// Keeps the expanded caption while the collapsed one occupies Text, so that it can be
+        /// put back.
+        /// </summary>
+        private string _expandedCaption;
+        /// <summary>
+        /// True only while Text holds the collapsed caption.
+        /// </summary>
+        private bool _collapsedCaptionShown = false;
+        /// <summary>
         /// Keeps the untranslated tool tip so that each language change translates from the source
         /// text.
         /// </summary>
@@ -131,6 +149,9 @@
         {
             // This call is required by the WinForm Designer.
             InitializeComponent();
+
+            // Subscribed here so that the caption is switched before handlers added by a form run.
+            this.ExpandedStateChanged += new EventHandler(HandleExpandedStateChanged);
         }
 
         /// <summary>
@@ -422,9 +443,13 @@
         {
             if (BindingFlag)
             {
+                // The collapsed caption must not be in Text when a binding is set up, or it could
+                // be written to the business object.
+                RestoreExpandedCaption();
                 // Binding, or null binding when bindingSource is null, finishes before subscribers
                 // are notified, so handlers see the control in its new state.
                 mmBindingStrategySimple.BindData(this, bindingSource, e);
+                UpdateCaption();
                 if (BindData != null)
                 {
                     // Subscribers are notified only when BindingFlag is true and the bind has
@@ -501,7 +526,7 @@
             }
             set
             {
-                // Setting this value does not change Text; the caption changes only on the next
+                // Setting this value does not change Text; it reaches the caption only on the next
                 // call to LocalizeText.
                 _originalText = value;
 
@@ -514,9 +539,15 @@
         /// <param name="languagePK">The code of the language</param>
         public virtual void LocalizeText(object languagePK)
         {
+            // The expanded caption is put back first, so the helper never meets the collapsed
+            // caption in Text.
+            RestoreExpandedCaption();
             // Text is overwritten with the translation of OriginalText, so if OriginalText was
             // never set, the helper receives null and a caption typed into Text is replaced.
             Text = mmTextHelper.SetText(this, OriginalText, languagePK);
+            LocalizeCollapsedText(languagePK);
+            // A collapsed group box goes back to its collapsed caption, now translated.
+            UpdateCaption();
         }
 
         /// <summary>
@@ -529,6 +560,105 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Collapsed Caption
+
+        /// <summary>
+        /// The caption that Text holds while the group box is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Returns the untranslated value. Leave it empty to keep the same caption in both
+        /// states. A data bound caption is never replaced, and the designer always shows the
+        /// expanded caption.
+        /// </remarks>
+        [Category("Appearance"), DefaultValue(""), Browsable(true),
+        Description("The caption that Text holds while the group box is collapsed.")]
+        public virtual string CollapsedText
+        {
+            get
+            {
+                return _collapsedText;
+            }
+            set
+            {
+                RestoreExpandedCaption();
+                _collapsedText = value;
+                LocalizeCollapsedText(CurrentLanguage);
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Translates the collapsed caption; without a language the typed value is used as is.
+        /// </summary>
+        private void LocalizeCollapsedText(object languagePK)
+        {
+            if (string.IsNullOrEmpty(_collapsedText) || languagePK == null)
+            {
+                _localizedCollapsedText = _collapsedText;
+            }
+            else
+            {
+                _localizedCollapsedText = mmTextHelper.SetText(this, _collapsedText, languagePK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the expanded caption back into Text if the collapsed one is there.
+        /// </summary>
+        private void RestoreExpandedCaption()
+        {
+            if (_collapsedCaptionShown)
+            {
+                // Cleared before Text is written, so OnTextChanged does not take this for an
+                // assignment from outside.
+                _collapsedCaptionShown = false;
+                Text = _expandedCaption;
+            }
+        }
+
+        /// <summary>
+        /// Makes Text hold the caption that matches the current expansion state.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            RestoreExpandedCaption();
+
+            // At design time the collapsed caption would be saved as Text, and a bound Text
+            // belongs to the business object.
+            if (!string.IsNullOrEmpty(_localizedCollapsedText)
+                && !Expanded
+                && !DesignMode
+                && DataBindings["Text"] == null)
+            {
+                _expandedCaption = Text;
+                Text = _localizedCollapsedText;
+                _collapsedCaptionShown = true;
+            }
+        }
+
+        private void HandleExpandedStateChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Takes a Text assigned while the collapsed caption is shown as the new expanded caption.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            bool replaced = _collapsedCaptionShown;
+            _collapsedCaptionShown = false;
+
+            base.OnTextChanged(e);
+
+            if (replaced)
+            {
+                UpdateCaption();
+            }
+        }
 
         #endregion
 
@@ -639,20 +769,25 @@
         }
 
         /// <summary>
-        /// Adds the original text and tool tip text to the localize setup text
+        /// Adds the original text, tool tip text and collapsed caption to the localize setup text
         /// </summary>
         /// <param name="sender">Caller</param>
         /// <param name="e">Localize Setup Event Args</param>
         public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
         {
-            // Both originals are offered for localization setup, but only for the form text
-            // property setup type.
+            // The untranslated texts are offered for localization setup, but only for the form
+            // text property setup type.
             if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
             {
                 // The caption is added before the tool tip, which fixes the order in which the
                 // setup text receives them.
                 e.MessageManager.AddLocalizeSetupText(OriginalText);
                 e.MessageManager.AddLocalizeSetupText(OriginalToolTipText);
+                // The collapsed caption is optional, so it is added only when there is one.
+                if (!string.IsNullOrEmpty(CollapsedText))
+                {
+                    e.MessageManager.AddLocalizeSetupText(CollapsedText);
+                }
             }
         }
 
